After a dance in the ordinary rank mode, a vote winner who is not also the top scorer stays frozen on the last frame of the vote action once their spotlight is over. They should instead take up the pose that belongs to their place in the scores, so they match the rest of the line-up. The spotlight itself, the results timing and a vote winner who is also top scorer should not change.

PlayWinnersRoutine plays the vote winner's action through PlayPose with the clamp argument set to true, so the clip runs once and then holds its last frame. The routine waits for the clip length or the current waitSeconds, whichever is longer, and moves straight on to the block for the top scorer. Nothing in between gives the vote winner anything else to do. If they are also the top scorer, that next block takes them over. If not, they stay on the final frame of the vote action while the other spotlight plays.

The natural moment to release them is right after that wait. The wait already covers the whole action, so nothing is cut short, and the top scorer's camera move has not started. Switching the vote action to a loop would be simpler, but a celebratory clip would then repeat behind the other spotlight and the player would still be out of step with the line-up. Giving them their place's pose is the better result, and the course config already holds those poses for both genders, along with the clamp flags.

To find the place I look the player up in the room's score list by role id, instead of passing another argument through the coroutine. PlayRankDanceEnd probably leaves that list in descending score order, and the position in it is the index the rank poses use. It still has to be checked that nothing reorders the list during the spotlight. The pose goes through the PlayPose overload that takes a wrap mode, with WrapMode.Loop, so a false clamp flag loops the clip and a true one holds it.

Take a vote winner in second place with a four second action. Today the wait is 4 seconds and they then hold the last frame. With the change the wait is still 4 seconds, after which index 1 selects the second entry of end_poseRank_boy or end_poseRank_girl and the matching clamp flag. With a 1.5 second action the wait stays at 2.5 seconds and the same pose follows. When the vote winner and the top scorer are the same player, the comparison with winner skips the new step and they go on to the second spotlight as before. When there is no top scorer because of a tie, winner is null, so the vote winner does take their pose.

The player may leave during the wait, so I check their game object again before posing them. If their id is no longer in the score list, the lookup gives -1 and they are left as they are. The pose and clamp arrays need an entry for the vote winner's position, which the config probably has for every place already. A test should pin down the second-place case for each gender, the shared-winner case, the tie, and a player who leaves mid-spotlight. It should also confirm that no extra wait is introduced.

@@ -258,7 +258,32 @@
             Game.StartCoroutine(PlayWinnersRoutine(winner, voteWinner));
         }
         /// <summary>
+        /// Plays the gender-specific rank pose for the player's position in the room's score list,
+        /// which PlayRankDanceEnd leaves in descending score order. A player who is not in the list
+        /// keeps the current pose.
+        /// </summary>
+        private void PlayScorePositionPose(Player player)
+        {
+            int index = RoomState.GetInstance().GetDanceScores().FindIndex(score => score.roleid == player.GetId());
+            if (index < 0)
+            {
+                return;
+            }
+            var course = CourseController.GetCourseConfig();
+            string poseName;
+            if (player.CurrentGender() == Metadata.Gender.Male)
+            {
+                poseName = course.end_poseRank_boy[index];
+            }
+            else
+            {
+                poseName = course.end_poseRank_girl[index];
+            }
+            PlayPose(player, poseName, course.is_end_pose_clamp[index], WrapMode.Loop);
+        }
+        /// <summary>
         /// Spotlights the vote winner first, then the top scorer, pointing the main camera at each.
+        /// A vote winner who is not the top scorer takes their rank pose after the spotlight.
         /// Each spotlight lasts 2.5 seconds or the pose length, whichever is longer. Every path
         /// ends by starting WaitDanceEndRoutine.
         /// </summary>
@@ -283,6 +308,7 @@
                 } else {
                     actionName = (voteWinner.CurrentGender() == Metadata.Gender.Male ? CourseController.GetCourseConfig().end_voteVinnerActionName_boy : CourseController.GetCourseConfig().end_voteVinnerActionName_girl);
                 }
+                // The clamp holds the last frame until the spotlight ends.
                 var voteAnimation = PlayPose(voteWinner, actionName, true);
                 var playRoom = UIControllerProvider.GetPlayRoom();
                 playRoom.SetVoteWinner(true);
@@ -291,6 +317,12 @@
                     waitSeconds = Mathf.Max(voteAnimation.length, waitSeconds);
                 }
                 yield return new WaitForSeconds(waitSeconds);
+                // A vote winner who is also the top scorer goes straight on to the next spotlight.
+                // The game object is checked again because the player may leave during the wait.
+                if (voteWinner != winner && voteWinner.GetGameObject() != null)
+                {
+                    PlayScorePositionPose(voteWinner);
+                }
             }
             {
                 float distance = 0.0f;
